Applying a reward bundle and moving equipment in and out of the user's inventory repeat the same work over and over. Removing a piece looks up its category list in the equipment map several times for every piece it compares, filing new pieces after a reward looks each category up two or three times, and the equipment sync copies the whole payload into a temporary map before converting each category. Experience and fame level-ups also re-fetch config values and re-read user values on every loop step. These paths should do each lookup once and return exactly the same results.

The paths I care about here all serve one job: bringing server or reward data into the user's inventory and level state, or taking equipment back out. claimRewards chains addExperience, modifyReputation, the token and consumable updates and the equipment filing. takeEquipment pulls a piece out by itemID and uidx. The "equipments" case of syncDataWithJSON rebuilds category lists from server JSON. Each of these does more repeated lookup work than its result needs.

takeEquipment is the clearest case. After it resolves the category name, it checks ContainsKey and then runs a loop whose condition is equipments[category].Count. Inside, it compares equipments[category][i].itemID and, when that matches, equipments[category][i].uidx. On a match it indexes the map again to take the item and once more to call RemoveAt. Each of those is a hash of the category string plus a dictionary probe, on top of the property getter for equipments. A piece whose itemID does not match costs two map lookups: one for the loop condition and one for the itemID comparison. The matching piece costs five. For a category holding 20 pieces with the wanted one last, that is the initial ContainsKey, 19 × 2 for the misses and 5 for the hit, 44 lookups of a map whose answer never changes while the method runs. I want one TryGetValue, then a scan over a local list with Count read once and each element read once.

The Count hoist is safe because nothing touches the list inside the loop until the match, and the method returns right after RemoveAt. The behaviour for odd data stays the same. A category absent from the map still returns null. A category present with a null list, which a sync could leave if the server sent null for it, throws a NullReferenceException on Count both before and after. The Substring and equipCategories lookups stay as they are, with the same exceptions, because they come before the part I am changing.

The equipment filing in claimRewards has the same pattern on a smaller scale. For each new piece it calls ContainsKey, sometimes assigns a new list through the indexer, and then indexes again to Add. With TryGetValue I get the list in one probe. When the category is missing I create the list, store it, and add to the local reference. The order of pieces within a category and the choice of category from the catalog record do not change. A present-but-null list still throws on Add, as it does now.

The sync case is the most wasteful. data.ToObject<Dictionary<string, JToken>>() goes through the Newtonsoft serializer, which reads the whole object through a token reader and builds fresh JToken copies of every category array. The loop then converts each of those copies into a List<UserEquipment>, so every category's JSON is materialised twice. data is already a JToken, and for this collection it is an object, because data["counter"] has to be readable just above. So I can walk data.Children<JProperty>() in place and use each property's Name and Value directly. The skip list for user_id, _id and counter stays, the write into equipments per key stays, and the comment about untouched categories surviving is still true.

There is one edge I checked. If data were not an object, the old code would fail at data["counter"] before it reached the conversion, because a string indexer on an array or a value throws. The new loop therefore never sees a non-object either. The order of properties is document order in both versions. A category whose value is JSON null still becomes a null list in the map, because Value.ToObject on a null JValue gives null just as the copied token did.

addExperience reaches SystemConfig.GetInstance().config.confCharExp four times: for expBase, for maxLvl, in the for-loop initialiser and for lvlupTp. I fetch confCharExp once into a local and read the three fields from it. The for loop can start from confCharExpMaxLvl, which already holds the same value the initialiser fetched again. getExpMod() still does its own fetch. I leave it alone, because getExpMod(int) is called from the subclass and its signature should not move.

Inside the addExperience loop, every iteration re-evaluates level in the condition, casts multiplier to float, reads experience, and tests i > level a second time, which the loop condition already guarantees. None of level, experience or multiplier changes inside the loop, since experience is added before it and level is written only after it. So I read them into locals once. The extra i > level test goes away because it can never be false there. The loop walks from the cap down to the first reached threshold, so when the user does not level up it visits every level above the current one. That is exactly the case where these per-step costs add up.

I want a worked example to stay identical. Take level 3, modifier 1.2, expBase 100 and 200 at indices 4 and 5, and a cap of 5. With experience 250 after the gain, the old loop computes ceil(1.2 × 200) = 240 at i 5, finds 250 ≥ 240 and stops. nextLevel is 5, incValue is 2 and trainPoints rises by 2 × lvlupTp. The new loop computes the same float product, so the threshold is still 240, and it stops at the same index with the same grant. With experience 110 instead, the old and new loops both compute 240 at i 5 and ceil(1.2 × 100) = 120 at i 4, reach neither, and return achievenewlevel false.

I keep the float product exactly as it was. The old expression casts multiplier to float and then multiplies by the int entry in float arithmetic. Hoisting the cast gives the same float value, so the CeilToInt result cannot drift because of precision. That matters, because moving the multiply into double would change thresholds that sit on a boundary.

modifyReputation has the same shape. The loop re-reads fameLevel in its condition and reputation in its comparison on every step, and it guards nextLevel = i with an i > fameLevel test that the loop condition has already settled. I read both values into locals before the loop and drop the redundant guard. With fameLevel 2, targets 100, 250 and 500 at indices 3 to 5, a cap of 5 and reputation 300, the loop checks 500, then 250, and stops at i 4 in both versions. The result is newlevel 4 and levelinc 2. HomeScreen.CheckFame is still called on every path after the loop, because that part is untouched.

I considered going further, for example keeping an index from itemID to entry for consumables and tokens, or stopping the level scan early by assuming the targets rise with level. I decided against both. The lists are publicly settable, and other code appends to cards directly, so a side index would drift out of sync. Nothing in these lines guarantees that expBase or fameTarget are monotonic, so an early stop could change which level is reached for unusual config. The changes I am making return the same values for any data.

Tests should pin down behaviour rather than speed. takeEquipment should return the right piece and remove only it when two pieces share an itemID but differ in uidx. It should return null for an unstored category. claimRewards should create a category list on first use and append to it on later use. The equipments sync should skip user_id, _id and counter, replace the present categories and keep the absent ones. addExperience and modifyReputation should reproduce the multi-level jumps from the examples above, including the trainPoints grant, and report no level when no threshold is reached.

I also have to keep the comments accurate. The addExperience and modifyReputation example comments still describe the results correctly. I add short notes where the hoisting happens so the next reader does not fold the locals back into the loop. The equipment sync comment about categories being written key by key stays true, and I note there that the properties are now read in place.

@@ -702,13 +702,15 @@
 			// large gain can skip several levels. Example: fameLevel 2, targets 100, 250 and 500
 			// for levels 3 to 5, and reputation 300. The loop stops at i 4, giving newlevel 4 and
 			// levelinc 2. fameTarget needs an entry at every index up to maxLvl.
-			for (int i = confFame.maxLvl; i > fameLevel ; i--)
-			{
-				int checkAmount = repTarget[i];
-				if (reputation >= checkAmount)
+			// The current fame level and reputation are read once before the loop, since neither
+			// changes while the targets are scanned.
+			int curFameLevel	= fameLevel;
+			int curReputation	= reputation;
+			for (int i = confFame.maxLvl; i > curFameLevel ; i--)
+			{
+				if (curReputation >= repTarget[i])
 				{
-					if (i > fameLevel)
-						nextLevel = i;
+					nextLevel = i;
 					break;
 				}
 			}
@@ -819,12 +821,15 @@
 		AddExperienceReturnData returnData	= new AddExperienceReturnData(); 
 		returnData.achievenewlevel			= false;
 
-		List<int> expTarget					= SystemConfig.GetInstance().config.confCharExp.expBase;
+		// The config block is fetched once and reused for the targets, the level cap and the
+		// training point grant below.
+		BaseSystemConfig.ConfigCharExp confCharExp	= SystemConfig.GetInstance().config.confCharExp;
+		List<int> expTarget					= confCharExp.expBase;
 		// The modifier scales the level thresholds, not the gained amount, which is added as
 		// given.
 		double multiplier					= getExpMod();
 		int realAmount						= amount;
-		int confCharExpMaxLvl				= SystemConfig.GetInstance().config.confCharExp.maxLvl;
+		int confCharExpMaxLvl				= confCharExp.maxLvl;
 
 		// At max level the amount is dropped entirely, and the returned data reports no new level.
 		if (level < confCharExpMaxLvl)
@@ -838,10 +843,15 @@
 			// expBase 100 and 200 at levels 4 and 5 give thresholds 120 and 240. Experience 250
 			// then moves straight to level 5. Experience is cumulative and is not reduced on level
 			// up.
-			for (int i = SystemConfig.GetInstance().config.confCharExp.maxLvl; i > level ; i--)
-			{
-				int checkAmount	= Mathf.CeilToInt((float) multiplier * expTarget[i]);
-				if (experience >= checkAmount && i > level)
+			// The level, experience and float modifier are read once, as none of them changes
+			// while the thresholds are scanned.
+			int curLevel		= level;
+			int curExperience	= experience;
+			float expMultiplier	= (float) multiplier;
+			for (int i = confCharExpMaxLvl; i > curLevel ; i--)
+			{
+				int checkAmount	= Mathf.CeilToInt(expMultiplier * expTarget[i]);
+				if (curExperience >= checkAmount)
 				{
 					nextLevel	= i;
 					break;
@@ -853,7 +863,7 @@
 				int	incValue			= nextLevel - level;
 				// Each level gained grants lvlupTp training points, so the two-level jump in the
 				// example adds 2 × lvlupTp.
-				int incTP				= incValue * SystemConfig.GetInstance().config.confCharExp.lvlupTp;
+				int incTP				= incValue * confCharExp.lvlupTp;
 				level					= level + incValue;
 				trainPoints				= trainPoints + incTP;
 
@@ -1044,17 +1054,21 @@
 
 		// A category that was never stored, or an item not found below, returns null without
 		// changing anything.
-		if (equipments.ContainsKey(category) == false)
+		// The category list is looked up once and scanned directly, instead of hashing the
+		// category name again for every comparison.
+		List<UserEquipment> categoryItems;
+		if (equipments.TryGetValue(category, out categoryItems) == false)
 			return null;
 
-		for (int i = 0; i < equipments[category].Count; i++)
-		{
-			if (equipments[category][i].itemID == itemID &&
-				equipments[category][i].uidx == uidx)
-			{
-				UserEquipment takenItem	= equipments[category][i];
-				equipments[category].RemoveAt(i);
-				return takenItem;
+		int itemCount			= categoryItems.Count;
+		for (int i = 0; i < itemCount; i++)
+		{
+			UserEquipment curItem	= categoryItems[i];
+			if (curItem.itemID == itemID &&
+				curItem.uidx == uidx)
+			{
+				categoryItems.RemoveAt(i);
+				return curItem;
 			}
 		}
 
@@ -1104,9 +1118,13 @@
 		foreach(UserEquipment newEqp in newEquipments)
 		{
 			BaseSystemEquipment confData	= confEqp.getEquipmentById(newEqp.itemID);
-			if (equipments.ContainsKey(confData.category) == false)
-				equipments[confData.category]	= new List<UserEquipment>();
-			equipments[confData.category].Add(newEqp);
+			List<UserEquipment> categoryItems;
+			if (equipments.TryGetValue(confData.category, out categoryItems) == false)
+			{
+				categoryItems					= new List<UserEquipment>();
+				equipments[confData.category]	= categoryItems;
+			}
+			categoryItems.Add(newEqp);
 		}
 	}
 
@@ -1157,14 +1175,15 @@
 				// Every top-level key other than user_id, _id and counter is treated as a category
 				// name holding a list. Categories already in the map but absent from this data are
 				// kept, because the map is written key by key and never cleared.
-				Dictionary<string, JToken> eqpData = data.ToObject<Dictionary<string, JToken>>();
-				foreach(KeyValuePair < string, JToken > curEqp in eqpData)
+				// The properties are walked in place, so each category array is converted only
+				// once instead of first being copied into an intermediate map.
+				foreach(JProperty curEqp in data.Children<JProperty>())
 				{
-					if (	curEqp.Key == "user_id" ||
-							curEqp.Key == "_id" ||
-							curEqp.Key == "counter")
+					if (	curEqp.Name == "user_id" ||
+							curEqp.Name == "_id" ||
+							curEqp.Name == "counter")
 						continue;
-					equipments[curEqp.Key]	= curEqp.Value.ToObject< List<UserEquipment> >();
+					equipments[curEqp.Name]	= curEqp.Value.ToObject< List<UserEquipment> >();
 				}
 				break;
 			}
